On the armor and accessory tabs, the "equipped by" group has six per-character checkboxes and an extra All checkbox, but clicking one side does nothing to the other. A user can tick All while leaving characters unticked, or untick a character while All stays ticked. The group then shows a contradictory state, and it is unclear what gets saved. Clicking All should tick or untick all six characters. Clicking a character should leave All ticked only when all six are ticked. Values set by code, such as those loaded from data, should be left as they are.

Right now this part of the form only declares controls and shared state. For armor and accessories it declares two groups of seven checkboxes each. For armor these are armorAllEquip plus armorVyseEquip, armorAikaEquip, armorFinaEquip, armorDrachmaEquip, armorEnriqueEquip and armorGilderEquip. The accessory group follows the same pattern with the acc prefix. The doc comment above armorEquippedByGroupBox says only that each group has six per-character boxes plus an additional All box. Nothing in these lines links the All box to the other six. The only behaviour the file defines is Dispose, which releases the component container and then calls base.Dispose.

So each box simply toggles itself. Take one example. All six armor characters are unchecked and the user clicks All. The result is All checked and all six characters still unchecked. Take another. Everything is checked and the user unchecks Fina. The result is All still checked while Fina is not. In both cases the screen says two different things, and whatever code later reads these boxes has to guess which one wins.

After the change, the first example leaves all seven boxes checked. In the second, Fina and All are unchecked and the other five stay checked. If the user then re-checks Fina, All becomes checked again because all six are ticked. If the user unchecks All, all six characters are cleared.

The main design question is which event to react to. CheckedChanged is the obvious choice, but it fires for programmatic changes too. The form's data-loading code probably sets these checkboxes one by one when an item is selected in the tree view. It may also set the All box from the item's data. If unchecking All cleared every character through CheckedChanged, then loading an item whose All flag is off would wipe the characters that were just loaded. The result would depend on the order of assignments in code I am not changing. Click avoids this. In WinForms a CheckBox raises Click when the user clicks it or toggles it with the space key, and with AutoCheck it has already flipped Checked by then. Setting Checked from code does not raise Click. Using Click for both the All box and the character boxes means only user actions are propagated, and values set by code stay exactly as loaded.

Click also removes the need for a reentrancy guard. When the All handler sets each character's Checked, no Click is raised for those characters, so their handler does not run and cannot recompute All halfway through the loop. The character handler sets All's Checked directly, and that also raises no Click. I do not need a "syncing" flag.

The assignments still raise CheckedChanged on the boxes they touch. I think that is right. If other code listens to CheckedChanged to notice edits, for example to write values back or mark the item as modified, it should see these changes just as it would see a manual click on each box. Whether such listeners exist still has to be checked, but either way the behaviour is correct.

The next question is where to attach the handlers. The form's constructor lives in another part of the partial class, GameDataForm.Loading.cs, which probably creates the controls there. I am not changing that part, and field initializers run before the controls exist. Overriding OnCreateControl works here. It runs once the form is actually created, which is well after the constructor has built the child controls. It is also rarely overridden, unlike OnLoad, which the other part might already use. I still have to confirm that the other part does not override OnCreateControl. Inside the override I build one array of the six character boxes per category, but only when that array is still null, and then attach the handlers. The null check prevents attaching the handlers twice if the method ever ran again. The arrays also keep the character boxes available to the handlers as a ready-made group.

I also looked at writing two armor handlers and two accessory handlers. That would mean four near-identical methods. Instead there is one handler for All boxes and one for character boxes. Each looks up its group: CharacterEquipsFor maps an All box to its array, and AllEquipFor maps a character box back to its All box using Array.IndexOf. This needs the System import, which I also need for EventArgs. If another category gains an equip group later, it only needs one more branch in each lookup.

The character handler computes All as "every character is checked". It loops over the array and stops at the first unchecked box. It assigns the result in both directions, so All is cleared whenever a character is cleared, and set as soon as the last unchecked character is ticked. If the sender cannot be matched to a group, both handlers return without doing anything. That would only happen if they were attached somewhere unexpected.

I also attach a Dispose step. On the disposing path, and only if the arrays were built, the handlers are detached from every box in both groups. This follows the rule the existing comments already state: managed objects are not touched on the finalizer path. It also means nothing is detached when the form was created and disposed without ever being shown. SOALEditor does exactly that in one place, with new GameDataForm() followed by form.Dispose(), and because the arrays are still null in that case the new code does nothing. base.Dispose still runs in every case, as its comment says, and components is handled exactly as before.

There are some edge cases. If the designer had configured the All boxes as three-state, Click would cycle through Indeterminate, and Checked would report true for that state. The boxes are probably plain two-state checkboxes, and the code treats them that way. If AutoCheck were off on a box, Click would fire without toggling it, and the handler would re-apply the current state. That is harmless. The magic and item context checkboxes are deliberately independent, so I leave them untouched.

Some comments have to change. The file header describes what the class holds and what disposal does, so it now also says that the All boxes are kept in step with user clicks and that disposal detaches those handlers. The doc comment on armorEquippedByGroupBox now states how the two sides relate, replacing the vague "additional All box". No existing field is renamed or retyped. The Tab helper in the tests and every existing use of the form keep compiling.

A test should create the form and force control creation, for example by showing it or calling CreateControl, and then simulate user clicks on the boxes. It should check four things. Clicking All from all-unchecked checks all six. Clicking one character from all-checked clears All and leaves the other five checked. Re-clicking that character restores All. Setting Checked from code on the All box does not change any character. The same cases should run against the accessory group.

@@ -3,9 +3,11 @@
  * accessory, magic and consumable item data on five tab pages, each with its own tree view beside
  * grouped name, description and attribute inputs. Alongside the controls, the class holds one
  * BinFile reference and five long fields, one per category, which all members of the partial class
- * can share. Disposal releases the designer's component container before handing off to the base
- * Form.
+ * can share. For armor and accessories it also keeps the All equip checkbox in step with the six
+ * per-character checkboxes whenever the user clicks one of them. Disposal detaches those click
+ * handlers and releases the designer's component container before handing off to the base Form.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SOAEditor
@@ -31,7 +33,9 @@
         private GroupBox accessoryGroupBox;
         /// <summary>
         /// Armor and accessories each get a group of seven checkboxes: six per-character ones plus
-        /// an additional All box.
+        /// an All box. User clicks keep the two sides consistent: clicking All sets or clears every
+        /// character, and clicking a character checks All exactly when all six end up checked.
+        /// Values assigned from code are left as they are.
         /// </summary>
         private GroupBox armorEquippedByGroupBox;
         private GroupBox armorAttributesGroupBox;
@@ -43,6 +47,11 @@
         private CheckBox armorFinaEquip;
         private CheckBox armorAikaEquip;
         private CheckBox armorVyseEquip;
+        /// <summary>
+        /// The six per-character armor checkboxes, built once the form's controls are created so
+        /// the click handlers can treat them as one group; null until then.
+        /// </summary>
+        private CheckBox[] _armorCharacterEquips;
         private TextBox armorNameTextBox;
         private Label armorNameLabel;
         private Label armorStatBoost2Label;
@@ -87,6 +96,11 @@
         private CheckBox accFinaEquip;
         private CheckBox accAikaEquip;
         private CheckBox accVyseEquip;
+        /// <summary>
+        /// The six per-character accessory checkboxes, built alongside the armor group; null until
+        /// the form's controls are created.
+        /// </summary>
+        private CheckBox[] _accCharacterEquips;
         private GroupBox accAttributesGroupBox;
         /// <summary>
         /// Accessories follow the same numbered pairing: effect combo box N with effect text box N,
@@ -221,9 +235,140 @@
             {
                 components.Dispose();
             }
+            // The equip click handlers are only detached on the Dispose() path, for the same
+            // reason the component container is left alone on the finalizer path.
+            if (disposing)
+            {
+                UnhookEquipGroup(armorAllEquip, _armorCharacterEquips);
+                UnhookEquipGroup(accAllEquip, _accCharacterEquips);
+            }
             // Runs in every case so the Form still releases its own window handle and child
             // controls when components is null or disposing is false.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Builds the armor and accessory character groups and attaches the click handlers that keep
+        /// each All box consistent. By now the constructor has created the checkboxes, and the null
+        /// checks keep the handlers from being attached twice.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            if (_armorCharacterEquips == null)
+            {
+                _armorCharacterEquips = new CheckBox[]
+                {
+                    armorVyseEquip, armorAikaEquip, armorFinaEquip,
+                    armorDrachmaEquip, armorEnriqueEquip, armorGilderEquip
+                };
+                HookEquipGroup(armorAllEquip, _armorCharacterEquips);
+            }
+            if (_accCharacterEquips == null)
+            {
+                _accCharacterEquips = new CheckBox[]
+                {
+                    accVyseEquip, accAikaEquip, accFinaEquip,
+                    accDrachmaEquip, accEnriqueEquip, accGilderEquip
+                };
+                HookEquipGroup(accAllEquip, _accCharacterEquips);
+            }
+        }
+
+        /// <summary>
+        /// Uses Click rather than CheckedChanged so only user actions propagate; assigning Checked
+        /// from code, as loading does, raises no Click and so leaves the other boxes untouched.
+        /// </summary>
+        private void HookEquipGroup(CheckBox allBox, CheckBox[] characterBoxes)
+        {
+            allBox.Click += EquipAllBox_Click;
+            foreach (CheckBox box in characterBoxes)
+            {
+                box.Click += EquipCharacterBox_Click;
+            }
+        }
+
+        private void UnhookEquipGroup(CheckBox allBox, CheckBox[] characterBoxes)
+        {
+            // The groups are only built once the controls are created, so a form disposed
+            // without ever being shown has nothing to detach.
+            if (characterBoxes == null)
+            {
+                return;
+            }
+            allBox.Click -= EquipAllBox_Click;
+            foreach (CheckBox box in characterBoxes)
+            {
+                box.Click -= EquipCharacterBox_Click;
+            }
+        }
+
+        private CheckBox[] CharacterEquipsFor(CheckBox allBox)
+        {
+            if (allBox == armorAllEquip)
+            {
+                return _armorCharacterEquips;
+            }
+            if (allBox == accAllEquip)
+            {
+                return _accCharacterEquips;
+            }
+            return null;
+        }
+
+        private CheckBox AllEquipFor(CheckBox characterBox)
+        {
+            if (_armorCharacterEquips != null && Array.IndexOf(_armorCharacterEquips, characterBox) >= 0)
+            {
+                return armorAllEquip;
+            }
+            if (_accCharacterEquips != null && Array.IndexOf(_accCharacterEquips, characterBox) >= 0)
+            {
+                return accAllEquip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The All box has already toggled when Click is raised, so every character simply takes
+        /// its new state.
+        /// </summary>
+        private void EquipAllBox_Click(object sender, EventArgs e)
+        {
+            CheckBox allBox = sender as CheckBox;
+            CheckBox[] characterBoxes = CharacterEquipsFor(allBox);
+            if (characterBoxes == null)
+            {
+                return;
+            }
+            foreach (CheckBox box in characterBoxes)
+            {
+                box.Checked = allBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// After a character is toggled, the All box is checked exactly when all six characters
+        /// in its group are checked.
+        /// </summary>
+        private void EquipCharacterBox_Click(object sender, EventArgs e)
+        {
+            CheckBox allBox = AllEquipFor(sender as CheckBox);
+            if (allBox == null)
+            {
+                return;
+            }
+            bool everyoneChecked = true;
+            foreach (CheckBox box in CharacterEquipsFor(allBox))
+            {
+                if (!box.Checked)
+                {
+                    everyoneChecked = false;
+                    break;
+                }
+            }
+            allBox.Checked = everyoneChecked;
+        }
     }
 }
